On the tax-office transfer form, text that is too long for its field is painted badly. Boxed fields keep writing past their last box into neighbouring fields. An account number typed with grouping spaces can lose its last digits off the right edge, and the stray characters stay after the text is shortened. Long names, addresses and descriptions are cut off. Every text should stay whole and inside its own field, set smaller when necessary, with the spaces of an overlong account number left out of the picture only. Text that already fits, and the saved values, must not change.

The form is a picture, and whatever lands in that picture is what gets printed. So the question for each field is whether its text ends up whole and inside its own region. Today that holds only while the text is short enough, and each kind of field fails differently when it is not.

The boxed fields are the worst. WpiszDoKratek receives a starting point and a string, and draws character i at x+i*odstep for as long as there are characters. It never learns how wide the region is, so it cannot stop or do anything else at the last box. A longer text simply walks on into whatever is printed to the right.

Erasing makes this worse. Before drawing, each branch copies rc from the blank tlo back onto the image, and only rc. Characters painted beyond rc are therefore not wiped when the same field is repainted. If the user shortens the text, the old tail stays on the form until something else clears that spot.

Take a field 196 pixels wide with a step of 28 pixels, which is seven boxes. A ten-character text puts its last three characters at 196, 224 and 252 pixels from the field's start, all outside it. Shorten the text to five characters, and the five are drawn correctly, but those three glyphs are still there. With the new lines, ten is more than seven, so the text is drawn as one run inside the field, and the next erase covers everything that was painted.

An account number is the case where this really hurts. Written with the usual grouping, "12 3456 7890 1234 5678 9012 3456" has 26 digits and six spaces, 32 characters in all. Each space consumes a box. The step is 3.5% of the background width, so the character at index 29 starts at least 101.5% of the width from the left, wherever the field begins. At least the last three digits are off the picture, and the printed form carries an incomplete account number with no warning.

For the account fields I therefore drop the spaces, but only when the text does not fit as typed. In a field of 27 boxes the example becomes 26 digits and goes neatly one per box. A number that already fits with its spaces is left exactly as it looks now. I do this only for the two account fields, because in a form symbol or an obligation description a space may carry meaning. The replacement works on the string being drawn, so the text box, and whatever is saved from it, keeps the spaces.

When a boxed text is still too long, I considered cutting it at the last box. That would keep the neighbours clean, but a silently truncated identifier on a payment form is as bad as one that runs off the edge. Squeezing the step between characters is another option, yet the glyphs would then straddle the printed box lines at odd places. The code already has a better answer for the amount in words: it tries smaller Arial sizes until the line fits. I reuse that idea, so an overlong boxed text becomes one continuous line in the same field.

That fitting loop currently exists twice, once in the amount branch and once in the account branch, with the same bounds from 14 down to 3. Adding a third and fourth copy would be silly, so it becomes DobierzCzcionke, with WpiszDopasowany drawing the result. The sequence of sizes is unchanged: it tries everything above 3 and then falls back to 3, which is what the loops end up with today. The loops also create a new Font at every step and never dispose any of them. The shared version disposes each rejected font and, through using, the chosen one too.

The old loops have one gap at the bottom end. If even size 3 is too wide, they still draw from a point, so the line can leave the region. WpiszDopasowany draws into the rectangle instead, so such a text wraps at size 3 within its field. For the amount in words this also means the drawing is bounded by the region's height. Boxed characters are already drawn at 14 points in the same region, so a line of that size probably fits.

The name and address lines are drawn in czcionkaSrednia inside rc. They do not spill, but a line wider than the region wraps, and a second line in a one-line field falls below its bottom edge and is lost. These now start from czcionkaSrednia.Size and shrink until the text fits on one line. A text that fits keeps its present size and position.

The description field is different because it is meant to wrap. Fitting it by width would force everything onto one tiny line. For it I measure the wrapped text against the region's width and compare the height with rc.Height, starting from czcionkaDuza.Size. A two-line remark that fits stays at 14 points, while a long one goes down a size at a time until the last line is inside the region. That is why the font helper takes a flag for wrapping.

The number of boxes comes from the region's width divided by odstep. I round rather than truncate, because a region can end slightly before the full gap that follows its last box: 190 pixels at a step of 28 is about 6.8, and truncating would wrongly report six boxes when the seventh still has most of its width. I would rather derive the count than keep another table of box numbers that has to agree with the rectangles. The designer may set length limits on some of these text boxes, which is worth checking, but such limits restrict typing and not text assigned from code, so the painting has to cope anyway.

Nothing changes for callers. The panel that hosts this form creates it with new PrzelewUS(), and the constructor is not involved. WpiszDoKratek changes its parameters, but it is private, and it now takes the region itself so that no call can forget the limit. nrRachunkuOrganuTextBox gets its own branch next to the other account field, because it no longer shares the plain boxed path, and the summary at the top of the class should describe the new behaviour.

A test should pin down the boundary: in a seven-box field, seven characters still go one per box and eight become a continuous line, with no pixel changed outside the region. It should paint a long text and then a short one, and compare the surroundings with the blank form. It should also paint the 32-character account number and the same digits without spaces in a 27-box field, expect identical pictures, and confirm that the text box still holds the spaces. Finally, a long description should leave its last words visible, and a short one should look as it does now.

@@ -2,8 +2,10 @@
  * Renders a tax-office transfer form by painting the text of controls laid over a form bitmap into
  * fixed regions of that bitmap. The constructor keeps a blank copy of the image, opens a Graphics
  * onto the picture box's image and scales fractional rectangles into pixel regions. RysujTekst
- * erases one region from the blank copy and redraws one control's text, either wrapped or one
- * character per box through WpiszDoKratek. DoPaneluPrzelewu and DoPrzelewu move fields k00–k14
+ * erases one region from the blank copy and redraws one control's text, either as running text
+ * through WpiszDopasowany or one character per box through WpiszDoKratek. Text too long for its
+ * region is set in a smaller font, so it neither leaves the region nor loses its end; overlong
+ * account numbers are first drawn without spaces. DoPaneluPrzelewu and DoPrzelewu move fields k00–k14
  * between a Przelew record and the controls, and the former repaints every control. Hovering shows
  * the control under the pointer and paints the others, and printing tiles the finished image four
  * times on a landscape page.
@@ -28,6 +30,11 @@
         /// in the constructor as 3.5% of the background width.
         /// </summary>
         private float   odstep;
+
+        /// <summary>
+        /// Smallest Arial size used when a text has to be shrunk to fit its region.
+        /// </summary>
+        private const float ROZMIAR_MIN=3;
 
         /// <summary>
         /// Konstruktor panelu z przelewem typu "US".
@@ -125,12 +132,13 @@
                 } else if(c==richTextBox1) {
                     rc=rectangles[14];
                     grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
-                    grafikaObrazu.DrawString(c.Text,czcionkaDuza,pedzel,rc);
+                    // The description may take several lines, so it is fitted by height.
+                    WpiszDopasowany(rc,c.Text,czcionkaDuza.Size,true);
                 } else if(c==kwotaTextBox) {
                     rc=rectangles[5];
                     grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
-                    // The amount is written one character per box, not as flowing text.
-                    WpiszDoKratek((int)rc.X,(int)rc.Y,c.Text);
+                    // The amount is written one character per box as long as the boxes suffice.
+                    WpiszDoKratek(rc,c.Text);
 
                     // In "Wpłata" mode the amount is spelled in words and stored in
                     // nrRachunkuZobowiazanegoTextBox, so region 6 holds words rather than an
@@ -157,49 +165,34 @@
                         nrRachunkuZobowiazanegoTextBox.Text=slownie;
 
                         rc=rectangles[6];
-                        Font f=new Font("Arial",14);
-                        // Tries sizes 14 down to 3 and stops at the first whose width fits the
-                        // region; if none fits, size 3 is used anyway.
-                        for(float i=14;i>2;i--) {
-                            f=new Font("Arial",i);
-                            SizeF d=grafikaObrazu.MeasureString(slownie,f);
-                            if(d.Width<rc.Width)
-                                break;
-                        }
                         grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
-                        grafikaObrazu.DrawString(slownie,f,pedzel,rc.X,rc.Y);
+                        WpiszDopasowany(rc,slownie,czcionkaDuza.Size,false);
                     }
                 } else if(c==nrRachunkuZobowiazanegoTextBox) {
                     rc=rectangles[6];
                     grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
 
                     // Mirrors the choice in the amount branch: in "Wpłata" mode the field carries
-                    // words in a fitted font, otherwise its characters go into boxes.
+                    // words in a fitted font, otherwise it holds an account number.
                     if(wplataPrzelewComboBox.SelectedIndex==0) {
-                        Font f=new Font("Arial",14);
-                        for(float i=14;i>2;i--) {
-                            f=new Font("Arial",i);
-                            SizeF d=grafikaObrazu.MeasureString(c.Text,f);
-                            if(d.Width<rc.Width)
-                                break;
-                        }
-                        grafikaObrazu.DrawString(c.Text,f,pedzel,rc.X,rc.Y);
+                        WpiszDopasowany(rc,c.Text,czcionkaDuza.Size,false);
                     } else {
-                        WpiszDoKratek((int)rc.X,(int)rc.Y,c.Text);
-                    }
-
+                        WpiszNrRachunku(rc,c.Text);
+                    }
+
+                } else if(c==nrRachunkuOrganuTextBox) {
+                    rc=rectangles[2];
+                    grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
+                    WpiszNrRachunku(rc,c.Text);
                 } else {
-                    // Selects boxed drawing through WpiszDoKratek instead of wrapped text in the
-                    // medium font inside the region.
+                    // Selects boxed drawing through WpiszDoKratek instead of a single line that
+                    // starts from the medium font size and shrinks to the region's width.
                     bool kratki=false;
                     if(c==nazwaAdresOrganuTextBox)
                         rc=rectangles[0];
                     else if(c==nazwaAdresOrganuCdTextBox)
                         rc=rectangles[1];
-                    else if(c==nrRachunkuOrganuTextBox) {
-                        rc=rectangles[2];
-                        kratki=true;
-                    } else if(c==textBox1) {
+                    else if(c==textBox1) {
                         rc=rectangles[3];
                         kratki=true;
                     }
@@ -226,19 +219,88 @@
                     grafikaObrazu.DrawImage(tlo,rc,rc,GraphicsUnit.Pixel);
 
                     if(kratki) {
-                        WpiszDoKratek((int)rc.X,(int)rc.Y,c.Text);
+                        WpiszDoKratek(rc,c.Text);
                     } else {
-                        grafikaObrazu.DrawString(c.Text,czcionkaSrednia,pedzel,rc);
+                        WpiszDopasowany(rc,c.Text,czcionkaSrednia.Size,false);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Number of boxes in a region. The width is rounded to the nearest whole step, because a
+        /// region may end slightly before the full gap that follows its last box.
+        /// </summary>
+        private int LiczbaKratek(RectangleF rc) {
+            return (int)Math.Round(rc.Width/odstep);
+        }
+
+        /// <summary>
+        /// Returns the largest Arial size, from rozmiar down to ROZMIAR_MIN in steps of one, at
+        /// which the text fits the region; if none fits, ROZMIAR_MIN is returned anyway. The caller
+        /// disposes the font.
+        /// </summary>
+        /// <param name="napis">Tekst do zmierzenia.</param>
+        /// <param name="rc">Obszar, w którym tekst ma się zmieścić.</param>
+        /// <param name="rozmiar">Początkowy rozmiar czcionki.</param>
+        /// <param name="zawijanie">True - tekst wielowierszowy, false - jeden wiersz.</param>
+        private Font DobierzCzcionke(string napis,RectangleF rc,float rozmiar,bool zawijanie) {
+            for(float i=rozmiar;i>ROZMIAR_MIN;i--) {
+                Font f=new Font("Arial",i);
+                bool miesciSie;
+
+                if(zawijanie) {
+                    // Wrapped at the region's width, but measured against the whole form's height,
+                    // so that lines below the region are counted too.
+                    SizeF d=grafikaObrazu.MeasureString(napis,f,new SizeF(rc.Width,tlo.Height));
+                    miesciSie=d.Height<=rc.Height;
+                } else {
+                    SizeF d=grafikaObrazu.MeasureString(napis,f);
+                    miesciSie=d.Width<rc.Width;
+                }
+
+                if(miesciSie)
+                    return f;
+                f.Dispose();
+            }
+            return new Font("Arial",ROZMIAR_MIN);
+        }
+
+        /// <summary>
+        /// Draws running text inside the region in the font chosen by DobierzCzcionke. A single
+        /// line too wide even at the smallest size wraps within the region.
+        /// </summary>
+        private void WpiszDopasowany(RectangleF rc,string napis,float rozmiar,bool zawijanie) {
+            if(napis.Length==0)
+                return;
+            using(Font f=DobierzCzcionke(napis,rc,rozmiar,zawijanie)) {
+                grafikaObrazu.DrawString(napis,f,pedzel,rc);
+            }
+        }
+
+        /// <summary>
+        /// Draws an account number into boxes. Grouping spaces are left out only when the number
+        /// does not fit with them; the control's text is not changed.
+        /// </summary>
+        private void WpiszNrRachunku(RectangleF rc,string napis) {
+            if(napis.Length>LiczbaKratek(rc))
+                napis=napis.Replace(" ","");
+            WpiszDoKratek(rc,napis);
+        }
+
+        /// <summary>
         /// Each character is drawn at x + i × odstep on the same baseline, so with a 28-pixel step
-        /// the third character (i = 2) lands 56 pixels right of x.
-        /// </summary>
-        private void WpiszDoKratek(int x,int y,string napis) {
+        /// the third character (i = 2) lands 56 pixels right of x. A text with more characters than
+        /// the region has boxes is drawn as one fitted line instead.
+        /// </summary>
+        private void WpiszDoKratek(RectangleF rc,string napis) {
+            if(napis.Length>LiczbaKratek(rc)) {
+                WpiszDopasowany(rc,napis,czcionkaDuza.Size,false);
+                return;
+            }
+
+            int x=(int)rc.X;
+            int y=(int)rc.Y;
             for(int i=0;i<napis.Length;i++) {
                 grafikaObrazu.DrawString(""+napis.Substring(i,1),czcionkaDuza,pedzel,x+i*odstep,(float)y);
             }
